When the histogram function cannot do its job, it says nothing. It returns early on a missing input, zero bins or a rectangle outside the image, and it swallows exceptions from counting and from drawing the chart. It also turns an all-zero count into NaN values. Callers are left with old or unusable Values, or no chart, and no hint why. We want each of these cases to leave a message in the application's trace output, giving the reason and the relevant figures. Results, return behaviour and exception handling must stay as they are, and a normal run should stay quiet.

Apply has several ways to end without a useful result, and none of them leaves a mark. The checks at the top return for a null input, a null image, an empty rectangle, zero Levels, or a rectangle that does not lie inside the image. In each case Values keep whatever they held before. On a fresh object that is probably null, and on a reused one it is the histogram of some earlier picture, which looks perfectly valid to whoever reads it.

Further down there are two empty catch bodies. The one for NullReferenceException follows the counting switch, so a failure there is dropped and the run carries on with whatever is in the bins. The one for System.Exception closes the drawing part, so any fault while painting the chart simply leaves an output that is missing or half done. In both cases the exception object holds the one thing a maintainer needs, and it is thrown away.

The switch also ends without a default branch. An image type that no case handles falls through with no count at all, so the bins are probably still zero as allocated. The sum is then 0, and since each bin is turned into a fraction of that total, every value becomes 0/0 in floating point, which is NaN. That matters to callers: the levels adjustment only checks that Values is neither null nor empty, which an array of NaN passes, and the equalisation adds Values up cumulatively, so a NaN in the first entry spreads to every later one.

Throwing in these cases would be louder, but it would break callers that rely on Apply returning quietly, and the catches show that the function is meant to survive such faults. Replacing NaN with zeros would also change results, which is a separate decision. So I only want to make the silent paths visible. Trace from System.Diagnostics fits, because it needs no new dependency and the host application decides where the text goes through its listeners.

I route all messages through one small private static method, TraceApply, which formats the text and writes it under the category EXamImgFuncHistogram, so the lines can be filtered when many image functions run in sequence. It is marked Conditional on TRACE, just as the Trace methods are. In a build without that symbol the calls disappear along with the evaluation of their arguments, so no strings are built for nothing. In a build with it, formatting happens only on the paths that go wrong, so a successful count writes nothing and costs only a comparison or two.

Take a rectangle with Left 90, Top 0, Width 11 and Height 50 on an image of 100 by 80. Left plus Width is 101, which is greater than 100, so the present lines return and nobody learns why. With the change the same return happens, preceded by "rectangle 90,0 11x50 is not inside the 100x80 image, Values left unchanged". With Width 10 the sum is exactly 100, the check passes as it does now, and nothing is written by it.

As a second example, take an 8-bit image in which every pixel is 50, counted with 16 Levels between 100 and 200. No pixel falls in the range, Sum is 0, and today the caller gets 16 NaN values without comment. Afterwards the caller still gets 16 NaN values, but the trace reads "all 16 bins between 100 and 200 are zero, Values become NaN". I print the bounds because a wrong bound is the likeliest cause here. For an unhandled image type they may still be -1, and the default branch has by then already named the type.

The early return on a zero Max deserves its own message, because it can occur when the histogram itself is fine. When ExcludeMinMax is on, an image of a single grey value probably leaves only empty bins in the drawn range, so the chart is skipped although Values are correct. I include LowIndex, HighIndex and ExcludeMinMax in that text, so this harmless case can be told apart from an empty count, which will already have produced the NaN line.

For the two catches I pass the whole exception rather than just its message, since a NullReferenceException message says next to nothing and the stack trace points at the failing call. The caught types stay the same, so nothing escapes that was held before. One thing to keep in mind is that a listener that itself throws would now surface out of Apply. I accept that, as a broken listener is a fault of the host's set-up.

A test should attach a listener that collects text, then check that the out-of-range rectangle produces one line with its figures and leaves Values untouched, that the empty count produces the NaN line while Values still hold NaN, and that an ordinary 8-bit image with no output set writes nothing. Comparing Values for that ordinary image against the known fractions also pins down that the diagnostics do not affect the result.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Drawing;
@@ -54,16 +55,28 @@
 			if (myInputs[0] == null ||
 				myInputs[0].image == null ||
 				myInputs[0].rect.Width == 0 || myInputs[0].rect.Height == 0)
+			{
+				TraceApply ("no input image or empty rectangle, Values left unchanged");
 				return;
+			}
 			// Zero bins leave nothing to count, so Values are left unchanged.
 			if (Param.Levels == 0)
+			{
+				TraceApply ("Levels is 0, Values left unchanged");
 				return;
+			}
 			// The rectangle must lie wholly inside the image: for a 100 pixel wide image, Left 90
 			// with Width 10 passes but Width 11 returns.
 			if (myInputs[0].rect.Left < 0 || myInputs[0].rect.Top < 0 ||
 				myInputs[0].rect.Left + myInputs[0].rect.Width > myInputs[0].image.Info.Width ||
 				myInputs[0].rect.Top + myInputs[0].rect.Height > myInputs[0].image.Info.Height)
+			{
+				TraceApply ("rectangle {0},{1} {2}x{3} is not inside the {4}x{5} image, Values left unchanged",
+							myInputs[0].rect.Left, myInputs[0].rect.Top,
+							myInputs[0].rect.Width, myInputs[0].rect.Height,
+							myInputs[0].image.Info.Width, myInputs[0].image.Info.Height);
 				return;
+			}
 
 			EXamImageData dataSrc;
 			IppiSize roiSize;
@@ -153,10 +166,18 @@
 						}
 						break;
 					}
-				}
-			}
-			catch (NullReferenceException)
-			{}
+					default:
+						// Nothing is counted here; the zero sum is reported again below.
+						TraceApply ("image type {0} is not supported, nothing counted",
+									myInputs[0].image.Info.Type);
+						break;
+				}
+			}
+			catch (NullReferenceException ex)
+			{
+				// The run goes on with whatever the bins hold at this point.
+				TraceApply ("counting failed: {0}", ex);
+			}
 
 			int Width  = dataSrc.Width;
 			int Height = dataSrc.Height;
@@ -172,6 +193,11 @@
 			double Sum = 0;
 			for (i = 0; i < Levels; i++)
 				Sum += histValues[i];
+
+			// A zero total makes every division below 0/0, which gives NaN and no exception.
+			if (Sum == 0)
+				TraceApply ("all {0} bins between {1} and {2} are zero, Values become NaN",
+							Levels, Param.LowerLevel, Param.UpperLevel);
 
 			// Each bin becomes a fraction of the total, e.g. counts 2 and 6 give 0.25 and 0.75.
 			for (i = 0; i < Levels; i++)
@@ -213,7 +239,11 @@
 
 				// A zero maximum gives no scale, so nothing is drawn.
 				if (Max == 0)
+				{
+					TraceApply ("chart not drawn, no counts in its range (LowIndex {0}, HighIndex {1}, ExcludeMinMax {2})",
+								LowIndex, HighIndex, Param.ExcludeMinMax);
 					return;
+				}
 
 				try
 				{
@@ -265,9 +295,22 @@
 					myGraphics.Dispose();
 					myOutputs[0].image.SetPixelsModified();
 				}
-				catch(System.Exception)
-				{}
-			}
+				catch(System.Exception ex)
+				{
+					// Values are already complete; only the chart is affected.
+					TraceApply ("drawing the chart failed: {0}", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners when Apply cannot deliver a full result. Calls
+		/// vanish, arguments included, in builds without the TRACE symbol.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceApply (string Format, params object[] Args)
+		{
+			Trace.WriteLine (string.Format (Format, Args), "EXamImgFuncHistogram");
 		}
 
 		//--- Nested classes ---
